The main menu test sets out to prove that only the screen in view takes clicks, but it never looks at the starting layout. Before any slide, nothing checks where the two screens sit, or that a button on the screen waiting off to the right is refused. Its refusal checks are also loose. They only ask whether a refusal text appears somewhere in the output, so they cannot show which clicks were refused and which went through. The test should check the starting layout and count refusals exactly for each button.

The menu test drives the scene through Host.Do, which runs a list of commands and returns the text they printed. Today the test begins with one long Do: it waits for the scene, clicks btn_next twice and btn_arcade once. It then reads the x positions of screen0 and screen1 and uses Assert.Contains to look for "no button btn_next" and "no button btn_arcade" in the output. Two more Do calls follow. One slides back with btn_prev and tries btn_instructions. The other slides forward and clicks btn_instructions for real. Each is followed by position or level checks.

That leaves two gaps. The first is that the scene is only ever observed after a slide. Nothing pins where the screens start, and the test's own thesis is never checked at the very beginning. That thesis is that a button on a screen out of view takes no click. The existing comments say a slide moves screens by 3.84 and that sliding back leaves screen1 at 3.84. So the start should be screen0 at 0 and screen1 at 3.84, and btn_prev, which lives on screen1 because it is what slides back from there, should be refused before any slide. A test that states this catches a scene that starts half slid. It also catches one where the second screen's buttons answer while hidden.

The second gap is the way refusals are checked. Assert.Contains("no button btn_next", output) is true whether one or both btn_next clicks were refused. The comment says only the first finds a button. The test then relies on the positions to notice the difference. The positions would indeed be wrong if both were refused, but the failure would then name a coordinate rather than the click that misbehaved. The later Do calls are weaker still. Nothing states that btn_prev in the second Do, or btn_next and btn_instructions in the third, were not refused. That is inferred from screens moving or a level loading. Counting refusals per button lets the test say exactly how many clicks on each button were turned away: one, or none.

For counting I want a small static helper in the class. It takes the output and a button name, builds "no button " plus the name, and counts occurrences with IndexOf. It steps past each match by the length of the searched text so matches never overlap. Host.Do probably prints one such line per refused click, since the existing checks already search for exactly that text. A count of 1 is therefore strictly stronger than Contains. No check is loosened: every Contains it replaces becomes an Equal of 1, and the matching text stays the same.

IndexOf on strings defaults to a culture-sensitive comparison, and these are plain ASCII identifiers, so I pass StringComparison.Ordinal. I have to write it as System.StringComparison.Ordinal rather than add a using for System. The file already declares listeners with the bare name EventHandler from Obnelio.Generics, and System has its own EventHandler, so a new using would make that name ambiguous and break the dispatcher test.

The position checks come in pairs, screen0 then screen1, each with three digits of precision, and I am about to add a third pair. So a second helper that takes both expected x values and runs the two Assert.Equal calls keeps each step to one line. It also makes the layout at every stage read at a glance: 0 and 3.84, then -3.84 and 0, then back to 0 and 3.84.

The opening has to change shape to observe the start. Instead of folding the first wait into the long sequence, a first Do waits 3, clicks btn_prev and waits 1. The test then checks that the screens are still at 0 and 3.84, that btn_prev was refused exactly once, and that the loaded level is still screens. The former first sequence follows as a second Do without its leading wait, since the scene has already settled. That extra Do adds a second of waiting before the first btn_next. That should be harmless because the scene is already idle by then, and a refused click should leave nothing running.

Here is the first sequence as an example. Under the present checks, output holding "no button btn_next" twice would still satisfy the refusal assertions, and only the position assertion would object. Under the new ones the same output gives Refusals(output, "btn_next") equal to 2 against an expected 1, which points straight at the click. Likewise, in the last Do the new lines expect 0 refusals for both btn_next and btn_instructions. If btn_next were refused there, the test would report that count before it reports "screens" instead of "instructions". In the slide-back Do, btn_prev is expected at 0 refusals and btn_instructions at 1.

Several things are left alone on purpose. The dispatcher, pool and Crypt tests have nothing to do with this. The final DoesNotContain("exception") check is kept where it is, and the level-name checks are all kept. The comments above the first and second sequences still describe what happens, so they stay. I add a comment for the new opening step and one above each helper. The header comment says the menu test searches the output for refusals. It now counts them, so that sentence needs a small rewording to stay true.

The edge worth pinning is the starting refusal. It asserts that a click aimed at an off-screen screen neither loads anything nor moves the row. That is the pairing of AssertScreensAt(0f, 3.84f) with one btn_prev refusal and the level still screens. The rest of the sharpening comes from replacing "appears somewhere" with exact counts of 1 or 0 at each step.

@@ -2,7 +2,7 @@
  * Runs four separate checks: the main menu scene driven through Host, the string-keyed
  * EventDispatcher, the DisplayController pool and Crypt.encrypt. Tests that need the engine call
  * Host.Begin first. Host.Do runs its commands in order and returns the text they printed, and the
- * menu test searches that text for refusals.
+ * menu test counts the refusals in that text, one for each click that finds no button.
  */
 using System.Collections.Generic;
 using Obnelio.Generics;
@@ -11,25 +11,51 @@
 
 public class MenuTests
 {
+	// Both screens sit on one row, so the one at x 0 is the screen in view.
+	static void AssertScreensAt(float screen0, float screen1)
+	{
+		Assert.Equal(screen0, Host.Find<Transform>("screen0").position.x, 3);
+		Assert.Equal(screen1, Host.Find<Transform>("screen1").position.x, 3);
+	}
+
+	// Each click that finds no button prints one refusal, so counting them tells a single refused
+	// click from several and shows which clicks went through.
+	static int Refusals(string output, string button)
+	{
+		string refusal = "no button " + button;
+		int count = 0;
+		for (int at = output.IndexOf(refusal, System.StringComparison.Ordinal); at >= 0;
+			at = output.IndexOf(refusal, at + refusal.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void MainMenuSlidesToTheLastScreenAndBackAndOnlyTheScreenInViewTakesClicks()
 	{
 		Host.Begin();
+		// Before any slide screen0 is in view and screen1 waits 3.84 to its right, so btn_prev on
+		// screen1 finds no button and nothing moves.
+		string output = Host.Do("wait:3", "click:btn_prev", "wait:1");
+		AssertScreensAt(0f, 3.84f);
+		Assert.Equal(1, Refusals(output, "btn_prev"));
+		Assert.Equal("screens", Application.loadedLevelName);
 		// Only the first btn_next finds a button. After that slide screen1 is in view, so the
 		// second btn_next and btn_arcade find no button and the scene stays screens.
-		string output = Host.Do("wait:3", "click:btn_next", "wait:1", "click:btn_next", "wait:1", "click:btn_arcade", "wait:2");
+		output = Host.Do("click:btn_next", "wait:1", "click:btn_next", "wait:1", "click:btn_arcade", "wait:2");
 		// A slide moves the screens 3.84 on x, so screen0 ends at -3.84 and screen1 at 0.
-		Assert.Equal(-3.84f, Host.Find<Transform>("screen0").position.x, 3);
-		Assert.Equal(0f, Host.Find<Transform>("screen1").position.x, 3);
-		Assert.Contains("no button btn_next", output);
-		Assert.Contains("no button btn_arcade", output);
+		AssertScreensAt(-3.84f, 0f);
+		Assert.Equal(1, Refusals(output, "btn_next"));
+		Assert.Equal(1, Refusals(output, "btn_arcade"));
 		Assert.Equal("screens", Application.loadedLevelName);
 		// btn_prev slides back, shifting screen1 to 3.84, so its btn_instructions takes no click.
 		output = Host.Do("click:btn_prev", "wait:1", "click:btn_instructions", "wait:2");
-		Assert.Equal(0f, Host.Find<Transform>("screen0").position.x, 3);
-		Assert.Equal(3.84f, Host.Find<Transform>("screen1").position.x, 3);
-		Assert.Contains("no button btn_instructions", output);
+		AssertScreensAt(0f, 3.84f);
+		Assert.Equal(0, Refusals(output, "btn_prev"));
+		Assert.Equal(1, Refusals(output, "btn_instructions"));
 		output = Host.Do("click:btn_next", "wait:1", "click:btn_instructions", "wait:2");
+		Assert.Equal(0, Refusals(output, "btn_next"));
+		Assert.Equal(0, Refusals(output, "btn_instructions"));
 		Assert.Equal("instructions", Application.loadedLevelName);
 		Assert.DoesNotContain("exception", output);
 	}
